The names under which the certificate security settings are serialized are spelled out as loose string literals, once where they are written and again where they are read. Nothing but a comment keeps the two sides in step, so a typo on either side compiles and only fails when data is deserialized. Each stored name should have one definition, and data already saved must stay readable.

The deserializing constructor asks SerializationInfo for "AllowInteraction", "AllowHandler", "AllowStatic" and "StaticCertificateSecurityParameters", and GetObjectData writes the same four names. Each name is therefore typed twice, in two members that have to agree exactly. The comment in GetObjectData admits this: the keys must match the names read in the constructor, or deserialization throws. The compiler has no way to check that, because to it each key is just some string.

Two instances show what is at stake. With AllowInteraction set to false, the present code stores false under "AllowInteraction" and reads false back, which is right. If someone slips and the write side becomes "AllowHandlers" while the read side keeps "AllowHandler", the code still builds, and GetBoolean throws a SerializationException on the first round trip. With one private constant per key, the first case gives exactly the same result, and a slip in the constant's name at either place no longer compiles. A slip in the constant's value would at least hit both sides alike, so a fresh round trip would still work, though older data would not.

The obvious alternative is nameof, since every key today equals the name of the property it carries. I decide against it because it would tie the stored format to the C# identifiers. Renaming a property with a refactoring tool would then quietly change the key, and data saved earlier would no longer load. A constant with a literal value keeps the two apart: the property can be renamed and the key stays put. A short comment above the constants says so, because otherwise the next reader may well be tempted to simplify them to nameof.

The literal values have to stay character for character what they are now, as serialized data may exist outside the process. I also keep the order of the AddValue calls, the call to base.GetObjectData ahead of them, and the use of GetObjectNotNull for the nested object. The set of stored values does not change either. The constants are private, so nothing is added to the public surface, and being const they are not instance fields and carry no state of their own. The comment in GetObjectData that asks the reader to match names by hand stops being accurate, so it has to describe the shared constants instead.

A round trip alone is a weak test here, because it passes even if a key's value changes on both sides at once. A useful test calls GetObjectData on an instance with, say, AllowStatic set to false and the other two flags true, then looks up the entries by the literal strings "AllowHandler", "AllowInteraction", "AllowStatic" and "StaticCertificateSecurityParameters" and checks their values. Giving one flag a different value from the others also exposes a swap of its constant with another flag's on the write side. Callers should notice no difference.

@@ -74,13 +74,25 @@
 	{
 		// Values are read by key name, so their order need not match the order in GetObjectData.
 		// SerializationInfo throws SerializationException if a key is absent.
-		AllowInteraction = info.GetBoolean("AllowInteraction");
-		AllowHandler = info.GetBoolean("AllowHandler");
-		AllowStatic = info.GetBoolean("AllowStatic");
+		AllowInteraction = info.GetBoolean(AllowInteractionKey);
+		AllowHandler = info.GetBoolean(AllowHandlerKey);
+		AllowStatic = info.GetBoolean(AllowStaticKey);
 		// GetObjectNotNull is used so the NotNull field stays non-null after deserialization.
 		this._staticCertificateSecurityParameters =
-			info.GetObjectNotNull<StaticCertificateSecurityParameters>("StaticCertificateSecurityParameters");
-	}
+			info.GetObjectNotNull<StaticCertificateSecurityParameters>(StaticCertificateSecurityParametersKey);
+	}
+	#endregion
+
+	#region Serialization keys
+
+	// Names under which the values are stored in SerializationInfo. They are part of the stored
+	// format, so they are literals rather than nameof expressions: renaming a property must not
+	// change its key.
+	private const string AllowHandlerKey = "AllowHandler";
+	private const string AllowInteractionKey = "AllowInteraction";
+	private const string AllowStaticKey = "AllowStatic";
+	private const string StaticCertificateSecurityParametersKey = "StaticCertificateSecurityParameters";
+
 	#endregion
 
 	/// <summary>
@@ -394,15 +406,15 @@
 	{
 		Always.RequiresNotNull(info, nameof(info));
 
-		// The base data is written first. The keys below must match the names read in the
-		// deserializing constructor, or deserialization throws.
+		// The base data is written first. The key constants below are shared with the
+		// deserializing constructor, so both sides always use the same names.
 		base.GetObjectData(info, context);
-		info.AddValue("AllowHandler", AllowHandler);
-		info.AddValue("AllowInteraction", AllowInteraction);
-		info.AddValue("AllowStatic", AllowStatic);
+		info.AddValue(AllowHandlerKey, AllowHandler);
+		info.AddValue(AllowInteractionKey, AllowInteraction);
+		info.AddValue(AllowStaticKey, AllowStatic);
 		// Stores the nested object itself. The deserializing constructor reads it back with
 		// GetObjectNotNull under this same key.
-		info.AddValue("StaticCertificateSecurityParameters", StaticCertificateSecurityParameters);
+		info.AddValue(StaticCertificateSecurityParametersKey, StaticCertificateSecurityParameters);
 	}
 #pragma warning restore RS0016
 
